The panel is meant to own every component assigned to it, but closing it releases only the three items and Panel0. A label or input that is no longer attached to a live item can be left undisposed. Disposing the panel should release all ten components, labels and inputs included, so their Has properties then report false and their change events fire. Finalization should leave managed components untouched.

The header comment states the ownership rule plainly: every component property disposes the value it replaces, so the panel owns whatever is assigned to it. Dispose does not live up to that. It switches off HasCDIR_item, HasTITLE_item, HasMESSAGE_item and HasPanel0, then calls the base class. The labels and input controls get no release of their own, so they depend on their item to take them along. That probably works while a label and a control are still attached to the item they were set up with, but the item's own disposal code still has to be checked.

The gap opens when that link is broken. Suppose HasTITLE_item has been set to false while the panel is alive, with TITLE_label and TITLE still present. When the panel is disposed today, HasTITLE_item = false changes nothing because the item is already absent, and no other line in Dispose mentions the label or the input. With the new lines, HasTITLE_label = false and HasTITLE = false follow, and both are released. A replacement MESSAGE assigned late, while MESSAGE_item still holds the earlier control, is the same case: today only the item is switched off, whereas HasMESSAGE = false reaches the replacement directly.

I use the Has flags for the six extra components because Dispose already works that way, and it keeps one release path with the usual change handling. Calling Dispose on each component directly would skip that handling and leave the properties holding dead objects. The items still go first, in their present order, and Panel0 still goes last, so the labels and inputs fit in between. A label that its item has already disposed may then be disposed a second time. Windows Forms controls normally tolerate that, but the custom label and text box types should be checked for it.

The disposing argument matters too. At present the four assignments run whatever its value is, so a call with false also reaches into managed components and sets off their change handling, probably on the finalizer thread. Adding six more releases there would make that worse. I therefore put all ten inside a check on disposing, while base.Dispose(disposing) still runs in both cases. With false, the present lines clear the three items and Panel0; the new lines clear nothing and leave those objects to their own finalization.

A visible consequence is that code reading CDIR, TITLE or MESSAGE after an explicit disposal now gets null, and listeners on the label and input change events hear about the release. Tests should dispose a fully built panel and find all ten Has properties false, then repeat that with TITLE_item switched off beforehand and confirm that TITLE_label and TITLE are disposed. Another should replace MESSAGE before disposal and check the replacement. A small subclass that calls Dispose(false) should find the components still in place, and a second explicit disposal should pass quietly. The header comment and the summary on Dispose both describe the narrower release, so they change as well.

@@ -5,7 +5,8 @@
  * InitializeComponent then configures those components, sends each item's ValueChanged to
  * OnValueChanged, and adds the items to Panel0 and to Items before Panel0 goes into PanelViewRow.
  * Every component property disposes the value it replaces, so the panel owns whatever is assigned
- * to it, and Dispose releases the items and Panel0 through that same path.
+ * to it, and an explicit Dispose releases all ten components through that same path. Finalization
+ * leaves them alone.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -77,15 +78,28 @@
 	}
 
 	/// <summary>
-	/// Setting the three items and Panel0 to false routes each through its change handler, which
-	/// disposes the old component before the base class disposes.
+	/// Setting each Has flag to false routes its component through the change handler, which
+	/// disposes the old component before the base class disposes. The labels and controls are
+	/// switched off as well, because one that is no longer attached to its item would otherwise
+	/// never be released. Nothing is touched when disposing is false, since the components are
+	/// managed objects.
 	/// </summary>
 	protected override void Dispose(bool disposing)
 	{
-		 HasCDIR_item = false;
-		 HasTITLE_item = false;
-		 HasMESSAGE_item = false;
-		 HasPanel0 = false;
+			if (disposing)
+			{
+				HasCDIR_item = false;
+				HasTITLE_item = false;
+				HasMESSAGE_item = false;
+				// The items go first, so that none of them is left holding a released control.
+				HasCDIR_label = false;
+				HasCDIR = false;
+				HasTITLE_label = false;
+				HasTITLE = false;
+				HasMESSAGE_label = false;
+				HasMESSAGE = false;
+				HasPanel0 = false;
+			}
 			base.Dispose(disposing);
 		}
 
